Reading a path only pulls out class-and-instance pairs. The class number, connection point, member and attribute segments are thrown away. An electronic key segment at the front of a path is also misread as a two-byte logical segment, so everything after it is lost. Electronic keys are common in EDS connection paths. The path object should report every logical value of each addressed object. It should step over a format-4 electronic key correctly and be able to append such a key. Connection and assembly code can then use real device paths.

Today `GetCIPObjects` walks the byte list while the leading byte has the logical segment type bits, `(_data[i] & 0xE0) == 0x20`. It derives a value size from the low two bits and assembles the value little-endian. It then looks at the type with the format bits masked off. A class segment starts a new `CIPObject` and throws its own value away. An instance segment stores its value on the last object. Every other logical type is skipped over by size and ignored. `CIPObject` only has an `Instance` property, so there is nowhere to put anything else.

That loses most of what a path says. A typical attribute path "20 04 24 64 30 03" gives one object with Instance 0x64. A caller cannot tell that it addresses class 4 or attribute 3, even though the path holds both. The enum only names CLASS, INSTANCE and ATTRIBUTE. It has no names for the member (0x28) or connection point (0x2C) logical types. Assembly paths in EDS files often use a connection point instead of an instance, so those values disappear too.

The more serious fault is the electronic key. Its segment byte is 0x34, which passes the logical mask because 0x34 & 0xE0 is 0x20. Its low bits are 00, so the loop treats it as an 8-bit logical segment and advances two bytes. A format-4 key really is ten bytes long: the segment byte, the key format byte 0x04, vendor id, device type and product code as two bytes each, then the major and minor revision. Take "34 04 01 00 0C 00 2A 00 02 01 20 04 24 64". The loop reads 34 04 as one segment and lands on 0x01. That fails the mask, so it stops and returns an empty array. The class 4 instance 0x64 behind the key is never found.

A smaller flaw sits next to it. A low-bits value of 3 is the reserved logical format, and the loop turns it into `1 << 3`, eight bytes. It reads a value out of data that means nothing and jumps nine bytes ahead. A segment in a reserved format cannot be understood, so the reading should end there, just as it does at a segment that is not logical.

My plan has a few parts. `CIPObject` gains a `ClassId` and nullable `ConnectionPoint`, `Attribute` and `Member` properties next to the existing `Instance`. `ClassId` is not nullable, because an object only ever starts from a class segment. The enum gains MEMBER = 0x28 and CONNECTION_POINT = 0x2C. Both follow the rule its doc comment states: the 8-bit byte, with 1 and 2 added for the wider forms. So `AppendLogicalSegment` already writes them correctly, and I don't need to touch it or that comment. The class branch now stores its value. The other branch switches on the type and fills the matching property of the last object.

The existing instance handling has to behave exactly as before. `Instance` is still set only by an INSTANCE segment that follows a class. Segments before any class are still ignored, because of the `objects.Count > 0` test. A connection point goes into its own property and does not fall back into `Instance`. I considered letting a connection point fill `Instance` when there is none. That would quietly change what assembly code reads from "20 04 2C 64", which today yields a null instance, and that code probably decides on that value. Keeping them apart leaves every current caller's result alone, and code that wants the connection point can ask for it.

For the key I add three private constants: the segment byte 0x34, the format byte 0x04 and the total length of 10. These are CIP encoding facts that both the reader and the writer need. The loop now checks for the key byte before applying the logical mask. When the next byte is the format-4 marker, it jumps ten bytes and goes on. Any other key format, or a key byte at the very end, stops the reading. I don't know how long other formats are, so guessing a length would only recreate the misreading. Only the exact byte 0x34 is treated as a key. The neighbouring special-type bytes 0x35 and 0x36 still go through the generic logical handling, as they do now. A key cut short simply moves `i` past the end and ends the loop, so nothing indexes beyond the list.

On the reader side, the check for a logical segment and the reserved-format check share one condition that breaks out of the loop. The value-assembly loop stays as it is, including its tolerance of a value cut short at the end of the data. Tightening that is a separate question, and changing it would alter results callers may get today.

On the writing side, `AppendElectronicKey` takes vendor id, device type, product code, major and minor revision, and the compatibility flag. It writes the ten bytes with `BitConverter.GetBytes` on the ushorts. That matches the little-endian assumption `AppendLogicalSegment` already makes with the same call. The compatibility bit is the top bit of the major revision byte, so a major revision above 0x7F cannot be encoded. I throw `ArgumentOutOfRangeException` for it rather than masking it silently, because a silently wrong key would make a device reject the connection for no visible reason. `Length` needs no change, since it counts bytes and a key adds ten.

The doc comment of `GetCIPObjects` promises only the class-to-instance mapping and says the reading stops at the first non-logical segment. Both are now incomplete, so I rewrite it. It should say which values each object carries, that format-4 keys are stepped over, and that a reserved-format logical segment also ends the reading. `ToString`, `SetEPath` and `Clone` work on raw bytes and need nothing, and neither does the single-argument constructor.

Here are the examples under the new lines. "20 04 24 64 30 03" gives one object with ClassId 4, Instance 0x64, Attribute 3, and no connection point or member. The keyed path above skips the first ten bytes and gives one object with ClassId 4 and Instance 0x64, instead of an empty array. Calling `AppendElectronicKey(1, 0x0C, 0x2A, 2, 1, false)` on an empty path produces "34 04 01 00 0C 00 2A 00 02 01", with Length 10. With compatibility set, the ninth byte becomes 0x82.

Tests should pin down several things. The existing instance checks must still hold, including the pair 0x1234 and 0x12345 from wider segments and the 0x65 instance after `SetEPath`. The class id should be stored, including a 16-bit class. Attribute, member and connection point should each land on the right object when a path holds two classes. A connection-point path should still report a null `Instance`. A format-4 key in front should be stepped over, and one with another format byte or a truncated one should stop the reading without throwing. A logical byte with low bits 11 should end the list. Finally, `AppendElectronicKey` output should round-trip through `GetCIPObjects` when followed by class and instance segments, and it should throw for a major revision of 0x80.

@@ -11,7 +11,21 @@
     /// </summary>
     public class CIPObject
     {
+        /// <summary>
+        /// The value of the class segment that starts this object.
+        /// </summary>
+        public uint ClassId { get; set; }
+
         public uint? Instance { get; set; }
+
+        /// <summary>
+        /// The connection point segment after the class; it does not fill Instance.
+        /// </summary>
+        public uint? ConnectionPoint { get; set; }
+
+        public uint? Attribute { get; set; }
+
+        public uint? Member { get; set; }
     }
 
     /// <summary>
@@ -31,8 +45,18 @@
         {
             CLASS = 0x20,
             INSTANCE = 0x24,
+            MEMBER = 0x28,
+            CONNECTION_POINT = 0x2C,
             ATTRIBUTE = 0x30
         }
+
+        /// <summary>
+        /// The segment byte of an electronic key, the one key format understood (format 4) and
+        /// the key's whole length: segment byte, format byte and eight data bytes.
+        /// </summary>
+        private const byte ElectronicKeySegment = 0x34;
+        private const byte ElectronicKeyFormat = 0x04;
+        private const int ElectronicKeyLength = 10;
 
         private List<byte> _data = new List<byte>();
 
@@ -64,6 +88,26 @@
         }
 
         /// <summary>
+        /// Appends an electronic key segment in key format 4: vendor id, device type and product
+        /// code little-endian, then the major revision with the compatibility bit as its top bit,
+        /// then the minor revision.
+        /// </summary>
+        public void AppendElectronicKey(ushort vendorId, ushort deviceType, ushort productCode, byte majorRevision, byte minorRevision, bool compatibility)
+        {
+            if (majorRevision > 0x7F)
+            {
+                throw new ArgumentOutOfRangeException(nameof(majorRevision));
+            }
+            _data.Add(ElectronicKeySegment);
+            _data.Add(ElectronicKeyFormat);
+            _data.AddRange(BitConverter.GetBytes(vendorId));
+            _data.AddRange(BitConverter.GetBytes(deviceType));
+            _data.AddRange(BitConverter.GetBytes(productCode));
+            _data.Add((byte)(majorRevision | (compatibility ? 0x80 : 0)));
+            _data.Add(minorRevision);
+        }
+
+        /// <summary>
         /// Reads the EDS form, hex bytes separated by spaces such as "20 04 24 64"; with
         /// removeQuotes, surrounding double quotes are dropped first. False when the text is not
         /// hex bytes, and the path stays as it was.
@@ -88,15 +132,30 @@
         }
 
         /// <summary>
-        /// One object per class segment, with the instance of the instance segment after it. The
-        /// reading stops at the first segment that is not a logical one.
+        /// One object per class segment, carrying the class id and the instance, connection point,
+        /// member and attribute of the segments after it. Electronic key segments in key format 4
+        /// are stepped over; the reading stops at the first other segment that is not a logical
+        /// one, and at a logical segment in the reserved format.
         /// </summary>
         public CIPObject[] GetCIPObjects()
         {
             List<CIPObject> objects = new List<CIPObject>();
             int i = 0;
-            while (i < _data.Count && (_data[i] & 0xE0) == 0x20)
-            {
+            while (i < _data.Count)
+            {
+                if (_data[i] == ElectronicKeySegment)
+                {
+                    if (i + 1 >= _data.Count || _data[i + 1] != ElectronicKeyFormat)
+                    {
+                        break;
+                    }
+                    i += ElectronicKeyLength;
+                    continue;
+                }
+                if ((_data[i] & 0xE0) != 0x20 || (_data[i] & 0x03) == 0x03)
+                {
+                    break;
+                }
                 int size = 1 << (_data[i] & 0x03);
                 uint value = 0;
                 for (int b = 0; b < size && i + 1 + b < _data.Count; b++)
@@ -106,11 +165,26 @@
                 LogicalSegmentType type = (LogicalSegmentType)(_data[i] & 0xFC);
                 if (type == LogicalSegmentType.CLASS)
                 {
-                    objects.Add(new CIPObject());
-                }
-                else if (type == LogicalSegmentType.INSTANCE && objects.Count > 0)
-                {
-                    objects.Last().Instance = value;
+                    objects.Add(new CIPObject { ClassId = value });
+                }
+                else if (objects.Count > 0)
+                {
+                    CIPObject current = objects.Last();
+                    switch (type)
+                    {
+                        case LogicalSegmentType.INSTANCE:
+                            current.Instance = value;
+                            break;
+                        case LogicalSegmentType.CONNECTION_POINT:
+                            current.ConnectionPoint = value;
+                            break;
+                        case LogicalSegmentType.MEMBER:
+                            current.Member = value;
+                            break;
+                        case LogicalSegmentType.ATTRIBUTE:
+                            current.Attribute = value;
+                            break;
+                    }
                 }
                 i += 1 + size;
             }
